The person group list keeps the position-to-key pairing twice: once in GetPersonGroupKey and again, reversed, in GetPersonGroupString. Adding, moving or renumbering a group means editing both chains in step, and nothing catches a mismatch. There is also no way to go from a stored key back to a list position, which is needed to preselect the right entry for a saved value. The pairing should be written down only once. Callers should be able to ask for the position of a key, with -1 for unknown keys. Every text returned today must stay the same.

The class fills itself with eighteen texts in the constructor and offers two translations. GetPersonGroupKey takes a list position and walks an if chain. Positions 0 to 13 become 101 to 114, then 14, 15, 16 and 17 become 116, 118, 119 and 999, and everything else becomes -1. GetPersonGroupString walks a second chain in the other direction. Each known key picks a fixed Strings[n], and any other key gives "unbekannt".

The weakness is that the same eighteen pairs are spelled out twice by hand. The header comment already warns that the Add order and both if chains must stay in step. That warning is the only safeguard. If someone adds a group with key 115 at position 14, they must change the key chain and also shift every Strings index in the text chain after it. Forgetting the second half compiles fine and quietly returns the wrong text. The skipped keys make this worse, because the mapping is not arithmetic past position 13. Nobody can check it at a glance.

The second gap is functional. The controller that owns this list hands it out through GetPersonGroupStringList, probably so a selection control can show the texts. GetPersonGroupKey covers the direction from a chosen position to a stored key. Nothing covers the return trip, from a stored key to the position to select. A caller today would have to get the text from GetPersonGroupString and search for it, and that breaks as soon as the fallback "unbekannt" comes back.

I want one source of truth for the pairing, and I keep it in GetPersonGroupKey. That method is public, callers rely on its exact results, and its chain is already the natural statement of "position n has key k". I leave that chain untouched. Then I add a public GetPersonGroupIndex(int key) that derives the reverse direction from it. GetPersonGroupString becomes a thin wrapper: it looks up the position, then reads Strings at that position or falls back to "unbekannt".

I did consider the obvious alternative of a static key array, with both directions done as array lookups. That would also remove the duplication. But it would replace the key chain as well, and so remove far more than the problem needs. It would also need Array.IndexOf and a new using for System, which the file does not have today. Keeping the existing chain as the table means the file still works only with what it already calls.

For GetPersonGroupIndex I need to know where the keys end. I avoid Count, because the file never calls it and I do not want to rely on a member of TTntStringList that has not been used here. Instead I use the contract GetPersonGroupKey already documents: any index that is not mapped gives -1. The new method starts at index 0 and asks GetPersonGroupKey for each candidate. It stops when a candidate equals the key or when the candidate is -1. The loop always ends, because position 18 is already outside the chain and yields -1.

Key -1 is a case to check carefully. A caller could pass -1, for example after GetPersonGroupKey returned -1 for a bad index. In the new loop, a candidate of -1 ends the loop before it is compared. So -1 is never "found", and GetPersonGroupIndex(-1) returns -1. GetPersonGroupString(-1) then still gives "unbekannt", the same as today's else branch. The old text chain had a comment about exactly this case, and I keep that remark in the new else branch.

Two worked examples under the current and new lines. Key 116 today hits the else if for 116 and returns Strings[14], "Ausgleichsgeldempfänger nach dem FELEG". With the new lines, GetPersonGroupIndex walks candidates 101 through 114 at positions 0 to 13. It then sees 116 at position 14 and returns 14, so GetPersonGroupString returns Strings[14], the same text. Key 115 today falls through every branch and returns "unbekannt". In the new lines, no position yields 115. The loop runs up to position 18, where the candidate is -1, so the index is -1 and the result is again "unbekannt".

I also check the last entry, because it breaks the 1xx pattern. Key 999 is found at position 17, so Strings[17], "Angabe nicht möglich", comes back as before. Key 101 is found at the first step and gives Strings[0]. Keys 117 and 120 are not produced by any position and go to the fallback, just as they fell through the old chain.

There is a cost: a lookup now makes up to nineteen calls into an if chain instead of one chain walk. With eighteen entries this is negligible. The lists are built once per controller, and lookups happen on user actions, so I do not add any caching.

The Strings[index] read still depends on the constructor putting the texts at indices 0 to 17 in the order that GetPersonGroupKey pairs with keys. That coupling does not go away. It now exists in one place instead of two, and I say so in the comment at the Strings read. The constructor comments about index 0 pairing with 101 and index 17 with 999 stay true, so I leave them alone.

Several comments have to change with the code. The file header says both if chains must stay in step, which will no longer be true. I rewrite it to name GetPersonGroupKey as the only place where positions and keys are paired, and to describe the new lookup and its -1 result. In GetPersonGroupKey I add a note that the reverse direction is derived from its chain. I also note that the -1 for unmapped indices is now what marks the end of the keys, so nobody changes that default without thinking about GetPersonGroupIndex. The old remark that 115 and 117 "fall through to the else branch" moves into GetPersonGroupIndex, where unknown keys are now handled.

Nothing a caller uses today changes shape. The constructor, GetPersonGroupKey and GetPersonGroupString keep their signatures. Every key, text and fallback stays exactly as it is. The only visible addition is the public GetPersonGroupIndex, which the controller or its views can pick up when they need to preselect an entry from a stored key.

A test should pin the round trip. For every index from 0 to 17, GetPersonGroupIndex(GetPersonGroupKey(index)) should equal index, and GetPersonGroupString(GetPersonGroupKey(index)) should equal Strings[index]. It should also check the unknown side. Keys 115, 117, 0 and -1 should give -1 from GetPersonGroupIndex and "unbekannt" from GetPersonGroupString, and indices -1 and 18 should still give -1 from GetPersonGroupKey. A spot check that key 116 yields the FELEG text and key 999 yields "Angabe nicht möglich" guards the two irregular stretches of the mapping.

@@ -1,8 +1,10 @@
 /*
  * Holds eighteen fixed person group texts and maps between a text's list position and a numeric
- * key. GetPersonGroupKey turns a position into a key, and GetPersonGroupString turns a key back
- * into the text at the matching position. The constructor's Add order and both if chains must
- * therefore stay in step. Positions outside the set give -1, and keys outside it give "unbekannt".
+ * key. GetPersonGroupKey turns a position into a key and is the one place where positions and
+ * keys are paired. GetPersonGroupIndex turns a key back into a position, and GetPersonGroupString
+ * turns a key into the text at that position. The constructor's Add order must therefore stay in
+ * step with the GetPersonGroupKey chain. Positions outside the set give -1. Keys outside it give
+ * -1 from GetPersonGroupIndex and "unbekannt" from GetPersonGroupString.
  */
 using VarCom10;
 namespace PersonnelStringLists
@@ -41,6 +43,8 @@
             int Result;
             // Indices 0 to 13 map to index plus 101, giving 101 to 114. After that the keys skip
             // values: 14 gives 116, 15 gives 118, 16 gives 119 and 17 gives 999.
+            // GetPersonGroupIndex and GetPersonGroupString derive the reverse direction from
+            // this chain, so a new or renumbered group only needs to be paired here.
             if (index == 0)
             {
                 Result = 101;
@@ -116,97 +120,60 @@
             else
             {
                 // Any other index gives -1, including negative ones and 18 or more.
+                // GetPersonGroupIndex relies on this -1 to know where the keys end.
                 Result = -1;
             }
             return Result;
         }
         // Eof code ref to Method GetPersonGroupKey
+        // Begin code ref to Method GetPersonGroupIndex
+        // Method: GetPersonGroupIndex
+        public int GetPersonGroupIndex(int key)
+        {
+            int Result;
+            int index;
+            int candidate;
+            // Walks the positions through GetPersonGroupKey until it answers -1, so the key chain
+            // there stays the only place where positions and keys are paired. For example, key
+            // 116 gives 14 and key 999 gives 17.
+            Result = -1;
+            index = 0;
+            candidate = GetPersonGroupKey(index);
+            while ((Result == -1) && (candidate != -1))
+            {
+                if (candidate == key)
+                {
+                    Result = index;
+                }
+                else
+                {
+                    index = index + 1;
+                    candidate = GetPersonGroupKey(index);
+                }
+            }
+            // Keys that GetPersonGroupKey never produces, such as 115, 117 or -1, give -1.
+            return Result;
+        }
+        // Eof code ref to Method GetPersonGroupIndex
         // Begin code ref to Method GetPersonGroupString
         // Method: GetPersonGroupString
         public string GetPersonGroupString(int key)
         {
             string Result;
-            // This is the inverse chain. For example, key 116 returns Strings[14],
-            // "Ausgleichsgeldempfänger nach dem FELEG". Keys that GetPersonGroupKey never
-            // produces, such as 115 or 117, fall through to the else branch.
-            if (key == 101)
+            int index;
+            // Looks the key up through GetPersonGroupIndex. For example, key 116 gives position
+            // 14 and so returns Strings[14], "Ausgleichsgeldempfänger nach dem FELEG".
+            index = GetPersonGroupIndex(key);
+            if (index >= 0)
             {
-                // Reads by fixed position, so it relies on the constructor's texts still being at
-                // indices 0 to 17.
-                Result = Strings[0];
-            }
-            else if (key == 102)
-            {
-                Result = Strings[1];
-            }
-            else if (key == 103)
-            {
-                Result = Strings[2];
-            }
-            else if (key == 104)
-            {
-                Result = Strings[3];
-            }
-            else if (key == 105)
-            {
-                Result = Strings[4];
-            }
-            else if (key == 106)
-            {
-                Result = Strings[5];
-            }
-            else if (key == 107)
-            {
-                Result = Strings[6];
-            }
-            else if (key == 108)
-            {
-                Result = Strings[7];
-            }
-            else if (key == 109)
-            {
-                Result = Strings[8];
-            }
-            else if (key == 110)
-            {
-                Result = Strings[9];
-            }
-            else if (key == 111)
-            {
-                Result = Strings[10];
-            }
-            else if (key == 112)
-            {
-                Result = Strings[11];
-            }
-            else if (key == 113)
-            {
-                Result = Strings[12];
-            }
-            else if (key == 114)
-            {
-                Result = Strings[13];
-            }
-            else if (key == 116)
-            {
-                Result = Strings[14];
-            }
-            else if (key == 118)
-            {
-                Result = Strings[15];
-            }
-            else if (key == 119)
-            {
-                Result = Strings[16];
-            }
-            else if (key == 999)
-            {
-                Result = Strings[17];
+                // Reads by position, so it relies on the constructor's texts still being at
+                // indices 0 to 17 in the order that GetPersonGroupKey pairs with keys.
+                Result = Strings[index];
             }
             else
             {
-                // Any key not in the chain returns this fixed text, including the -1 that
-                // GetPersonGroupKey returns for an unmapped index.
+                // Any key not produced by GetPersonGroupKey returns this fixed text, including
+                // the -1 that GetPersonGroupKey returns for an unmapped index.
                 Result = "unbekannt";
             }
             return Result;
